Changing the selected chapter in the chapter selection service is split between the public Chapter property and a private method that the property only forwards to. Callers inside the class use the method and callers outside use the property, so there are two spellings for one operation. Give it a single home, with no change in which chapter gets selected or when listeners are notified.

The Chapter setter contains nothing but a call to ChangeChapter, and its comment exists mainly to tell the reader to look there for the real behaviour. ChangeChapter holds the rule itself: it ignores the current chapter, stores a new one, then raises OnChapterSelected. EnforceValidChapter and OnMissionSelected call the method, while ChapterMenu assigns the property. Both routes do exactly the same thing, so the extra name buys nothing and leaves a reader checking whether the two differ. ChangeChapter also takes a parameter called chapter that hides the field of the same name, so the comparison and the assignment only read correctly because of the this prefix.

I want the rule to live in the setter, with the two internal callers assigning Chapter like everyone else. The opposite direction, keeping the method and dropping the setter, is not open to me, because ChapterMenu assigns chapterSelect.Chapter and that has to keep compiling. Having the internal callers write the field directly would be shorter still, but it would skip both the equality check and the event, so listeners would miss changes. ChangeChapter is private by default, so no other class can be calling it directly, and once the logic moves it has no purpose left.

The order inside the setter matters. The field has to be assigned before the event is raised, because a handler may read Chapter while it runs and should find the new value. The argument passed to the event should be value rather than a fresh read of the field: if a handler assigns another chapter during the notification, the remaining handlers of the outer call still receive the chapter that call was made with, as they do now with the method parameter. The two comments that explain the early return and the ordering are still true, so they move along with the code, and the comment about going through ChangeChapter goes away because it would be false.

Take a service whose chapter is None when EnforceValidChapter runs. Today ChangeChapter receives Dubai, finds it different from None, stores it and raises OnChapterSelected once with Dubai. With the logic in the setter, assigning Dubai to Chapter makes the same comparison, stores the same value and raises the same single event. If the chapter is already Dubai and a known mission from Dubai is selected, the present method returns early without an event, and the setter returns at the same check.

A test should pin down that assigning a different chapter raises one event carrying that chapter, that Chapter already returns the new value inside the handler, and that assigning the same chapter again raises nothing. It is worth covering the fallback and a mission selection as well, since those are the two call sites that change. A mission the database does not know should still leave the chapter alone, because the null check around the assignment stays as it is.

@@ -39,9 +39,18 @@
         public MissionChapter Chapter
         {
             get { return this.chapter; }
-            // The setter goes through ChangeChapter, so assigning the current chapter raises no
-            // event.
-            set { this.ChangeChapter(value); }
+            set
+            {
+                // Reselecting the same chapter is ignored, so listeners only hear real changes.
+                if(this.chapter == value)
+                {
+                    return;
+                }
+
+                // The field is set before the event, so handlers that read Chapter see the new value.
+                this.chapter = value;
+                this.OnChapterSelected(value);
+            }
         }
         #endregion
 
@@ -69,7 +78,7 @@
             // Dubai is only a fallback. A chapter that has already been chosen is never
             // overridden.
             if (this.chapter == MissionChapter.None)
-                this.ChangeChapter(MissionChapter.Dubai);
+                this.Chapter = MissionChapter.Dubai;
         }
 
         /// <summary>
@@ -83,25 +92,8 @@
             MissionDatabase.MissionData mission = this.missionDatabase.GetMission(newMissionData.MissionIdentifier);
             if(mission != null)
             {
-                this.ChangeChapter(mission.Chapter);
+                this.Chapter = mission.Chapter;
             }
-        }
-
-        /// <summary>
-        /// Changes the chapter selected and calls the callbacks.
-        /// </summary>
-        /// <param name="chapter">The chapter.</param>
-        void ChangeChapter(MissionChapter chapter)
-        {
-            // Reselecting the same chapter is ignored, so listeners only hear real changes.
-            if(this.chapter == chapter)
-            {
-                return;
-            }
-
-            // The field is set before the event, so handlers that read Chapter see the new value.
-            this.chapter = chapter;
-            this.OnChapterSelected(chapter);
         }
     }
 }
